The numeric converters in Conv repeat the same parse, range-check and truncate sequence in many places. The overloads without bounds for ToInt16, ToInt32 and ToFloat each copy the body of the ranged overload with the type's own limits filled in. The object overloads copy it once more, and ToInt8 has its own copy. The truncation rules are described in several scattered comments. Any fix to range or truncation handling would have to be repeated in every copy. The overloads should share one path per type. Every result, failure case and exception must stay exactly as it is today.

Conv has one real parsing primitive, the ranged ToDouble. It calls Convert.ToDouble inside a try, checks the value against min and max, and on failure fills strErr. Every integer and float converter wraps it. Each wrapper declares its own dValue, the wrappers without bounds also declare a throwaway strErr, and each repeats an if/else that sets a bool flag (fOk, or result in the ranged ToInt16 and ToInt32). ToInt16 and ToInt32 each have three overloads: one taking an object, one taking a string with caller-supplied bounds and an error string, and one taking a bare string. All three bodies are the same sequence. The only difference is whether the bounds are the type's own limits or the caller's.

That duplication is the weakness. The (short) (int) dValue cast appears three times for ToInt16 alone and once more in ToInt8. The (int) dValue cast appears three times for ToInt32. The ToFloat pair both end in Convert.ToSingle. The comments that explain truncation are attached to whichever copy happened to get them. ToInt16(object) explains that "-3.7" gives -3, but the ranged ToInt16, which is the general case, says nothing. If the truncation rule or the range test ever has to change, every copy has to be found and changed the same way.

My plan is to let each ranged overload be the only place that does the work for its type. The bare-string overload then becomes a call to the ranged one with the type's limits. ToInt16(string, ref short) passes short.MinValue and short.MaxValue. ToInt32(string, ref int) passes int.MinValue and int.MaxValue. ToFloat(string, ref float) passes float.MinValue and float.MaxValue. Each passes a local strErr that it then ignores, as today. The object overloads call the bare-string overload with objNumber.ToString().

I have to check that the bounds reach ToDouble unchanged. Today ToInt16(string, ref short) hands short.MinValue and short.MaxValue straight to ToDouble, which widens them to double. After the change they are widened to int first for the ranged ToInt16 and then to double. That is the same -32768.0 and 32767.0. ToFloat today gives float.MinValue and float.MaxValue to ToDouble directly. The ranged ToFloat takes float parameters and forwards them to ToDouble, so the widening is identical. The ranged overloads apply the same casts the copies did: (short) (int) for ToInt16, (int) for ToInt32, Convert.ToSingle for ToFloat. On failure none of them touch the ref result, which matches the copies.

ToInt8 is the interesting case. It checks the text against -128.0 and 255.0 on the double, truncates with (short) (int), then folds 128..255 into the signed range. The first two steps are exactly what the ranged ToInt16 does with min -128 and max 255, and both bounds fit in int. So ToInt8 can ask ToInt16 for the short directly and keep only its folding step. Its local dValue goes away. I keep iResult, strErr and the fOk shape, because the folding still needs the if/else. The ranged ToInt16 leaves iResult untouched on failure, and ToInt8 never reads it in that branch.

Overload resolution needs a look. Inside ToInt16(object), the call ToInt16(objNumber.ToString(), ref iResult) has a string and a ref short. Both ToInt16(object, ref Int16) and ToInt16(string, ref short) apply, and the string overload is the better match, so the call does not recurse into itself. The same reasoning holds for ToInt32(object) calling ToInt32(string, ref int). Int16 and short are the same type, so the ref arguments line up.

Null handling stays the same. The object overloads call objNumber.ToString() outside any try today, so a null throws NullReferenceException. After the change the same call still sits in the object overload, outside any try, so the exception is unchanged. I keep the existing comment in ToInt16(object) that says so. It is still true word for word.

I considered folding the bare ToDouble(string, ref double) into the ranged ToDouble with double.MinValue and double.MaxValue as well, but that is not equivalent. The bare overload applies no range test at all. If the runtime parses out-of-range text as infinity, which newer runtimes probably do, the bare overload accepts it while a ranged call would reject it. ToDoubleLcl also goes through StrUtl.ConvDecimalLocal. Both stay as they are.

I also considered a private helper that takes the bounds and returns the double, leaving each overload to cast. That would keep one more indirection and still leave the casts spread out. The ranged public overloads already exist and already carry the exact semantics, so delegating to them is the smaller and more honest change.

The comments have to follow the logic. The truncation note "-3.7" gives -3 moves into the ranged ToInt16, where the cast now lives. The ToInt32 note about "2147483647.5" moves into the ranged ToInt32. Since that overload takes arbitrary bounds, I qualify the note as applying to the full int range. ToInt8's two comments now describe what ToInt16 does for it: the range check on the double before truncation, and the truncation toward zero. The comment in ToFloat(string, ref float) about rejecting "1e39" stays beside the call that passes float's limits, where it is still accurate.

Two examples show the behaviour is unchanged. "200" through ToInt8 today parses to 200.0, passes -128.0..255.0, and truncates to 200. That is above 127, so it becomes -56, and the method returns true. After the change the ranged ToInt16 returns 200 within -128..255, the folding turns it into -56, and the method returns true. "-3.7" through ToInt16(object) gives -3 and true before. After the change it goes to the bare string overload, then to the ranged one, and the cast still gives -3 and true.

Failure paths line up too. "255.5" through ToInt8 fails the range test inside ToDouble before and after, and result is left alone. "1e39" through ToFloat(string, ref float) exceeds float.MaxValue as a double, so it returns false in both versions with result untouched. "abc" through any of them fails inside Convert.ToDouble and returns false.

Nothing outside these methods needs to change. Public signatures, names and the U1 return marshalling stay as they are. The ranged ToDouble and ToBool calls elsewhere in the program are untouched, and the error messages come from the same ToDouble.

A test should pin the shared paths. ToInt8 should map "200" to -56, "255" to -1 and "-0.5" to 0, and reject "255.5" and "-128.5". ToInt16(object) should give -3 for "-3.7" and reject "32767.5". ToInt32 should accept "2147483646.9" as 2147483646 and reject "2147483647.5". ToFloat should reject "1e39" and leave result unchanged. Each object overload should still throw NullReferenceException for null.

@@ -109,21 +109,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ToFloat(string strNumber, ref float result)
         {
-            double dValue = 0.0;
-            string strErr = "";
-            bool fOk;
+            string strErr = "";
             // Using float's own limits rejects text such as "1e39", which would otherwise narrow
             // to infinity.
-            if (!ToDouble(strNumber, ref dValue, float.MinValue, float.MaxValue, ref strErr))
-            {
-                fOk = false;
-            }
-            else
-            {
-                result = Convert.ToSingle(dValue);
-                fOk = true;
-            }
-            return fOk;
+            return ToFloat(strNumber, ref result, float.MinValue, float.MaxValue, ref strErr);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -131,18 +120,15 @@
         {
             short iResult = 0;
             bool fOk;
-            double dValue = 0.0;
-            string strErr = "";
-            // The range is checked on the double before truncation, so "255.5" and "-128.5" are
-            // rejected.
-            if (!ToDouble(strNumber, ref dValue, -128.0, 255.0, ref strErr))
-            {
-                fOk = false;
-            }
-            else
-            {
-                // The cast truncates toward zero: "3.9" gives 3 and "-0.5" gives 0.
-                iResult = (short) (int) dValue;
+            string strErr = "";
+            // ToInt16 checks the range on the double before truncation, so "255.5" and "-128.5"
+            // are rejected. It truncates toward zero: "3.9" gives 3 and "-0.5" gives 0.
+            if (!ToInt16(strNumber, ref iResult, -128, 255, ref strErr))
+            {
+                fOk = false;
+            }
+            else
+            {
                 // Values from 128 to 255 are read as unsigned bytes and folded into the signed
                 // range: 200 becomes 200 - 256 = -56, and 255 becomes -1.
                 if (iResult > 127)
@@ -158,22 +144,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ToInt16(object objNumber, ref Int16 iResult)
         {
-            bool fOk;
-            double dValue = 0.0;
-            string strErr = "";
             // objNumber must not be null, because ToString is called outside any try. Text such as
             // "32767.5" fails the range check before truncation happens.
-            if (!ToDouble(objNumber.ToString(), ref dValue, short.MinValue, short.MaxValue, ref strErr))
-            {
-                fOk = false;
-            }
-            else
-            {
-                // The cast truncates toward zero, so "-3.7" gives -3.
-                iResult = (short) (int) dValue;
-                fOk = true;
-            }
-            return fOk;
+            return ToInt16(objNumber.ToString(), ref iResult);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -187,6 +160,7 @@
             }
             else
             {
+                // The cast truncates toward zero, so "-3.7" gives -3.
                 iResult = (short) (int) dValue;
                 result = true;
             }
@@ -196,39 +170,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ToInt16(string strNumber, ref short result)
         {
-            bool fOk;
-            double dValue = 0.0;
-            string strErr = "";
-            if (!ToDouble(strNumber, ref dValue, short.MinValue, short.MaxValue, ref strErr))
-            {
-                fOk = false;
-            }
-            else
-            {
-                result = (short) (int) dValue;
-                fOk = true;
-            }
-            return fOk;
+            string strErr = "";
+            return ToInt16(strNumber, ref result, short.MinValue, short.MaxValue, ref strErr);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ToInt32(object objNumber, ref int iResult)
         {
-            bool fOk;
-            double dValue = 0.0;
-            string strErr = "";
-            if (!ToDouble(objNumber.ToString(), ref dValue, int.MinValue, int.MaxValue, ref strErr))
-            {
-                fOk = false;
-            }
-            else
-            {
-                // Fractions truncate toward zero after the range test, so "2147483647.5" is
-                // rejected while "2147483646.9" gives 2147483646.
-                iResult = (int) dValue;
-                fOk = true;
-            }
-            return fOk;
+            return ToInt32(objNumber.ToString(), ref iResult);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -242,6 +191,8 @@
             }
             else
             {
+                // Fractions truncate toward zero after the range test, so with the full int range
+                // "2147483647.5" is rejected while "2147483646.9" gives 2147483646.
                 iResult = (int) dValue;
                 result = true;
             }
@@ -251,19 +202,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ToInt32(string strNumber, ref int iResult)
         {
-            bool fOk;
-            double dValue = 0.0;
-            string strErr = "";
-            if (!ToDouble(strNumber, ref dValue, int.MinValue, int.MaxValue, ref strErr))
-            {
-                fOk = false;
-            }
-            else
-            {
-                iResult = (int) dValue;
-                fOk = true;
-            }
-            return fOk;
+            string strErr = "";
+            return ToInt32(strNumber, ref iResult, int.MinValue, int.MaxValue, ref strErr);
         }
 
         /// <summary>
